The value overlay view handles its text blocks and its rectangles with two hand-kept copies of the same logic: canvas setup and attachment, list and pool setup, and the create, destroy, show and hide steps. A correction to one kind is easily missed on the other, and a further kind of overlay element would need a third copy. We want that lifecycle to exist once and serve both kinds. Nothing may change for the series that uses the view: existing member names, drawing order, element state and pool behaviour must all stay as they are.

The view manages two kinds of pooled element, and everything it does for one it does again for the other. There are two canvases built with layout rounding off, two detach-then-add sequences in AttachUI, two list and pool constructions in OnInit, and two sets of create, destroy, activate and deactivate methods. I compare the pairs and the only real difference is the element type: TextBlock in one, Rectangle in the other.

The comments already admit this. The rectangle creation says it follows the same pattern as text creation, and the rectangle destroy says it mirrors the text destroy. A comment like that is a promise nobody enforces. If someone decides that a created element needs another piece of initial state, or that destroying one should reset its transform, the change has to be made in two methods, and forgetting one leaves the label and its background behaving differently.

What varies is a type parameter, so a generic holder fits. I put the canvas, the list, the pool and the four callbacks for one element kind into a private nested class, OverlayLayer, and the view keeps one instance for TextBlock and one for Rectangle. The constraint is FrameworkElement plus a parameterless constructor: DataContext lives on FrameworkElement, RenderTransform and Visibility come with it, and creation needs to build the element.

I consider a smaller step, a pair of generic helper methods that take a canvas and a list as arguments. That would merge the bodies of create and destroy, but the view would still pair each canvas with its list and its pool by hand at every call, and passing the rectangle canvas with the text list is just the kind of slip I want to rule out. Keeping the three together as one object means the pairing is decided once, where the layer is constructed.

A shared base class for several views is the other direction, and I leave it alone. Nothing here tells me that another view wants the same arrangement, and a private nested type can be moved out later at little cost. Starting private keeps the change inside this class.

The existing names have to survive. ValueOverlay sets OverlayTextPool.Count and OverlayRectPool.Count to 1 and reads element 0 from each, so both pool properties stay, with their types unchanged. The lists and canvases are internal too, so I keep them under the same names with both a getter and a setter, each passing through to the layer. The canvases go from fields to properties, which ordinary reads and assignments do not notice; only passing one by ref would stop compiling, and that is unlikely enough that a build settles it.

The create, destroy, activate and deactivate methods are protected internal, so code elsewhere in the assembly could call them. Most probably they exist only as pool callbacks, but I do not want to rest a cleanup on that guess. Each becomes a single call into its layer. The pools themselves are wired to the layer's own methods, so the forwarding methods hold no logic that could drift.

Construction order deserves a look. Today the canvases come from field initializers, which in C# run before the base constructor. If the base constructor happens to reach an overridden method, the canvases already exist at that point. I keep this by creating both layers in field initializers as well, with each layer building its canvas in its own constructor. The lists and pools still wait for OnInit, so an element requested earlier fails as it does now.

Order matters in AttachUI as well. The rectangle canvas must be added before the text canvas, because later children of a panel draw above earlier ones and the text has to sit on its background. With the two sequences reduced to two calls, swapping them would be an easy mistake, so the comment there states the reason. Each call still detaches the canvas from any earlier parent before adding it, so attaching to a root canvas A and then to a root canvas B leaves both canvases under B only, before and after.

To check creation, I take the call from ValueOverlay that sets OverlayTextPool.Count to 1 on an empty pool. Presumably the pool then invokes its Create callback. At present that is OverlayTextCreate, which makes a TextBlock, gives it a TranslateTransform with zero offset, adds it to the text canvas and then to OverlayTextList, so each holds one more element. With the layer, the callback is the generic Create, which performs the same steps in the same order on the layer's canvas and list. OverlayTextPool[0] is still a TextBlock with its own transform, so a caller that casts or moves that transform is unaffected.

For destruction, I take a Rectangle that is on the canvas but no longer in OverlayRectList. The present method clears its DataContext, removes it from the canvas, finds that Contains is false and leaves the list alone. The shared Destroy clears the DataContext, removes it from the canvas and calls Remove on the list directly. List.Remove returns false for a missing item and changes nothing, so the outcome is identical and the list is searched once either way. When the rectangle is in the list, both versions take it out.

Showing and hiding are the simplest pair: Activate sets Visibility to Visible and Disactivate sets it to Collapsed, for either type. I keep the spelling Disactivate in the layer, because the pool's callback property is spelled that way and two spellings side by side would only confuse.

Some comments would become false or misplaced. The file header says the pool callbacks are the methods below, which is no longer where they live, so it has to describe the layer. The remarks on layout rounding, on single parents and on what each callback touches move to the one place where that code now stands. Clearing goes through ClearOverlayText, which ValueOverlay calls; it should need no change as long as it works through the list and pool properties, and I confirm that when building.

A test should pin the equivalence for both kinds. After OnInit, calling each create method should leave the element on its own canvas and in its own list, with a TranslateTransform at zero, and nothing on the other layer. Destroying it should undo both and clear the DataContext, and destroying it again should not throw. Attaching to one root and then to another should leave the rectangle canvas below the text canvas in the second, and neither in the first.

@@ -3,8 +3,10 @@
  * kind on its own canvas. AttachUI binds the path's stroke settings to the model, then adds the
  * path, the rectangle canvas and the text canvas to the root canvas in that order, so text is
  * drawn above rectangles. OnInit must run before any pooled element is requested, because it
- * builds the lists and the pools whose create, activate, deactivate and destroy callbacks are the
- * methods below. Created elements are tracked both as canvas children and in a list, and destroy
+ * builds the lists and the pools. The nested OverlayLayer class holds the canvas, list and pool of
+ * one element kind together with that pool's create, activate, deactivate and destroy callbacks;
+ * the view keeps one layer for text blocks and one for rectangles, and its own overlay members
+ * forward to them. Created elements are tracked both as canvas children and in a list, and destroy
  * undoes both. ClearOverlayText empties everything and resets the pool counts.
  */
 using System;
@@ -23,12 +25,13 @@
     internal class ValueOverlayView : SeriesView
     {
         #region Members
-        /// <summary>
-        /// With layout rounding off, child positions on these canvases are not snapped to whole
-        /// device pixels.
-        /// </summary>
-        internal Canvas OverlayTextCanvas = new Canvas() { UseLayoutRounding = false };
-        internal Canvas OverlayRectCanvas = new Canvas() { UseLayoutRounding = false };
+        // One layer per kind of overlay element. Field initializers run before the base
+        // constructor, so both canvases exist from the very start.
+        private readonly OverlayLayer<TextBlock> textLayer = new OverlayLayer<TextBlock>();
+        private readonly OverlayLayer<Rectangle> rectLayer = new OverlayLayer<Rectangle>();
+
+        internal Canvas OverlayTextCanvas { get { return textLayer.Host; } set { textLayer.Host = value; } }
+        internal Canvas OverlayRectCanvas { get { return rectLayer.Host; } set { rectLayer.Host = value; } }
         /// <summary>
         /// The single line shape of the series; SetPathData sets its Data and ClearRendering sets
         /// it back to null.
@@ -67,19 +70,9 @@
                 rootCanvas.Children.Add(Path);
             }
             
-            // A UIElement can have only one parent panel, so each canvas is detached from any
-            // earlier parent before it is added to this root.
-            if (OverlayRectCanvas != null)
-            {
-                OverlayRectCanvas.Detach();
-            }
-            rootCanvas.Children.Add(OverlayRectCanvas);
-            
-            if (OverlayTextCanvas != null)
-            {
-                OverlayTextCanvas.Detach();
-            }
-            rootCanvas.Children.Add(OverlayTextCanvas);
+            // Later children draw above earlier ones, so the rectangles must go in before the text.
+            rectLayer.AttachTo(rootCanvas);
+            textLayer.AttachTo(rootCanvas);
         }
 
         internal void SetPathData( Geometry data )
@@ -110,33 +103,15 @@
         public override void OnInit()
         {
             base.OnInit();
-            // Each pool takes four of the view methods below as callbacks. Only Create adds an
-            // element to a canvas and a list, while Activate and Disactivate just switch
-            // Visibility between Visible and Collapsed.
-            OverlayTextList = new List<TextBlock>();
-            OverlayTextPool = new Pool<TextBlock>
-            {
-                Create = OverlayTextCreate,
-                Activate = OverlayTextActivate,
-                Disactivate = OverlayTextDisactivate,
-                Destroy = OverlayTextDestroy
-            };
-
-            OverlayRectList = new List<Rectangle>();
-            OverlayRectPool = new Pool<Rectangle>
-            {
-                Create = OverlayRectCreate,
-                Activate = OverlayRectActivate,
-                Disactivate = OverlayRectDisactivate,
-                Destroy = OverlayRectDestroy
-            };
-        }
-
-        internal List<TextBlock> OverlayTextList { get; set; }
-        internal Pool<TextBlock> OverlayTextPool { get; set; }
-
-        internal List<Rectangle> OverlayRectList { get; set; }
-        internal Pool<Rectangle> OverlayRectPool { get; set; }
+            textLayer.Init();
+            rectLayer.Init();
+        }
+
+        internal List<TextBlock> OverlayTextList { get { return textLayer.Elements; } set { textLayer.Elements = value; } }
+        internal Pool<TextBlock> OverlayTextPool { get { return textLayer.Pool; } set { textLayer.Pool = value; } }
+
+        internal List<Rectangle> OverlayRectList { get { return rectLayer.Elements; } set { rectLayer.Elements = value; } }
+        internal Pool<Rectangle> OverlayRectPool { get { return rectLayer.Pool; } set { rectLayer.Pool = value; } }
 
         #endregion
 
@@ -155,73 +130,113 @@
 
         protected internal TextBlock OverlayTextCreate()
         {
-            var overlayTextBlock = new TextBlock();
-            // Every text block is created with its own TranslateTransform at zero offset, is
-            // placed on the text canvas and is recorded in OverlayTextList.
-            overlayTextBlock.RenderTransform = new TranslateTransform() { };
-
-            this.OverlayTextCanvas.Children.Add(overlayTextBlock);
-            this.OverlayTextList.Add(overlayTextBlock);
-            return overlayTextBlock;
+            return textLayer.Create();
         }
 
         protected internal void OverlayTextDestroy( TextBlock textBlock )
         {
-            // DataContext is cleared before the element leaves the canvas, releasing whatever data
-            // it was bound to.
-            textBlock.DataContext = null;
-            OverlayTextCanvas.Children.Remove(textBlock);
-
-            // The Contains check lets destroy run for a text block that is no longer in the list.
-            if (this.OverlayTextList.Contains(textBlock))
-            {
-                this.OverlayTextList.Remove(textBlock);
-            }
+            textLayer.Destroy(textBlock);
         }
 
         protected internal void OverlayTextActivate( TextBlock textBlock )
         {
-            textBlock.Visibility = Visibility.Visible;
+            textLayer.Activate(textBlock);
         }
 
         protected internal void OverlayTextDisactivate( TextBlock textBlock )
         {
-            textBlock.Visibility = Visibility.Collapsed;
+            textLayer.Disactivate(textBlock);
         }
 
         protected internal Rectangle OverlayRectCreate()
         {
-            var overlayRect = new Rectangle();
-            // Same pattern as text creation: each rectangle gets its own TranslateTransform,
-            // becomes a child of the rectangle canvas and is recorded in OverlayRectList.
-            overlayRect.RenderTransform = new TranslateTransform() { };
-
-            this.OverlayRectCanvas.Children.Add(overlayRect);
-            this.OverlayRectList.Add(overlayRect);
-            return overlayRect;
+            return rectLayer.Create();
         }
 
         protected internal void OverlayRectDestroy( Rectangle element )
         {
-            // Mirrors the text destroy: drops the data context, then removes the rectangle from
-            // its canvas and, if it is still there, from the list.
-            element.DataContext = null;
-            OverlayRectCanvas.Children.Remove(element);
-
-            if (this.OverlayRectList.Contains(element))
-            {
-                this.OverlayRectList.Remove(element);
-            }
+            rectLayer.Destroy(element);
         }
 
         protected internal void OverlayRectActivate( Rectangle element )
         {
-            element.Visibility = Visibility.Visible;
+            rectLayer.Activate(element);
         }
 
         protected internal void OverlayRectDisactivate( Rectangle element )
         {
-            element.Visibility = Visibility.Collapsed;
+            rectLayer.Disactivate(element);
+        }
+
+        /// <summary>
+        /// The canvas, list and pool of one kind of overlay element, with the pool's callbacks.
+        /// </summary>
+        private sealed class OverlayLayer<T> where T : FrameworkElement, new()
+        {
+            internal Canvas Host { get; set; }
+            internal List<T> Elements { get; set; }
+            internal Pool<T> Pool { get; set; }
+
+            internal OverlayLayer()
+            {
+                // With layout rounding off, child positions are not snapped to whole device pixels.
+                Host = new Canvas() { UseLayoutRounding = false };
+            }
+
+            internal void Init()
+            {
+                // Only Create adds an element to the canvas and the list, while Activate and
+                // Disactivate just switch Visibility between Visible and Collapsed.
+                Elements = new List<T>();
+                Pool = new Pool<T>
+                {
+                    Create = Create,
+                    Activate = Activate,
+                    Disactivate = Disactivate,
+                    Destroy = Destroy
+                };
+            }
+
+            internal void AttachTo( Canvas rootCanvas )
+            {
+                // A UIElement can have only one parent panel, so the canvas is detached from any
+                // earlier parent before it is added to this root.
+                if (Host != null)
+                {
+                    Host.Detach();
+                }
+                rootCanvas.Children.Add(Host);
+            }
+
+            internal T Create()
+            {
+                // Every element gets its own TranslateTransform at zero offset.
+                var element = new T();
+                element.RenderTransform = new TranslateTransform() { };
+
+                Host.Children.Add(element);
+                Elements.Add(element);
+                return element;
+            }
+
+            internal void Destroy( T element )
+            {
+                // DataContext is cleared before the element leaves the canvas, releasing whatever
+                // data it was bound to. Remove does nothing if the list no longer has the element.
+                element.DataContext = null;
+                Host.Children.Remove(element);
+                Elements.Remove(element);
+            }
+
+            internal void Activate( T element )
+            {
+                element.Visibility = Visibility.Visible;
+            }
+
+            internal void Disactivate( T element )
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
         }
     }
 }
